A select command registered through SetSelectCommand loses its parameters. Only the SQL text survives, so a query such as one filtering on a customer id with a ? marker reaches Fill with nothing bound to the marker and cannot load the table.

Filling a table should run the registered query with the parameters it was given, in the same order and with the values they had at registration, just as the text is already fixed at that moment. Repeated fills must keep working. Commands without parameters, table name matching, and filling with no registered query should behave as they do today.

SetSelectCommand accepts a whole OdbcCommand but stores only selectCommand.CommandText, under the table name. Fill then builds a new OdbcCommand from that string and attaches the shared connection. Nothing carries the Parameters collection from one to the other. The signature suggests that any select command is welcome, yet only those with every value written into the text survive the trip.

The cause is the store itself. m_selectCommandsMapping is a NameValueCollection, which can hold nothing but strings, so there is nowhere for parameters to go. Fixing Fill alone is impossible, because by then the information is gone. The store has to hold commands, and both the writing side and the reading side have to follow.

Take a command with the text SELECT * FROM orders WHERE customer_id = ? and one parameter whose value is 7. Under the present lines the command built in Fill has that text and a Parameters count of 0, so the marker is unbound and the driver will probably refuse the statement. Under the new lines the same text arrives with one parameter holding 7. For SELECT * FROM orders with no parameters, both versions give a command with the same text and an empty collection, so that case does not move.

The tempting shortcut is to keep the caller's command object and hand it straight to the adapter. I don't want that, for two reasons. Fill assigns SelectCommand.Connection, so it would overwrite the connection on an object the caller owns. It would also change when the query is fixed: today the text is captured at registration, and a later change to the caller's command has no effect. Taking a copy in SetSelectCommand keeps that rule and extends it to parameter values. If the caller changes 7 to 8 afterwards, Fill still uses 7 until SetSelectCommand is called again.

A second list of parameters beside the string collection would also work, but then two structures must agree on every key and every replacement. One entry per table holding a complete command is simpler. The copying goes into a small private method, CopySelectCommand, since I need it twice: once when registering and once per fill. A parameter object can belong to only one collection, so each has to be cloned rather than added again; OdbcParameter offers this through ICloneable. ODBC markers are positional, so the loop walks the source collection in order. I deliberately copy just text and parameters. Cloning the entire command would also bring along its timeout and transaction, which Fill ignores today and nobody is asking for.

Changing the collection type brings one trap. NameValueCollection compares keys without regard to case by default, so a query registered for "orders" is found when Fill looks up "Orders". A plain ListDictionary would miss it. I therefore construct it with CaseInsensitiveComparer.DefaultInvariant, which keeps the lookup tolerant. Assigning through the indexer replaces an earlier entry, just as Set does now.

The other trap is a table with no registered query. Today the lookup yields null, the command ends up without text, and the failure comes from the adapter once the connection is open. With commands in the store, a null lookup passed to the copying method would fail earlier and with a different exception. I keep an explicit branch that assigns an empty OdbcCommand, so the adapter still meets a command without text. The comment in SetSelectCommand saying only the text is kept becomes false and needs rewording, and the header description of Fill should mention the parameters.

Tests should pin down that a query with two parameters fills the expected rows, which also proves the order, and that a second Fill of the same table works. They should change a parameter value on the caller's command after registration and confirm the result does not follow it. Registering again should replace both text and parameters, and a lookup differing only in case should still find the query. One more check is that the caller's command keeps its own connection and parameters after a fill.

@@ -3,7 +3,8 @@
  * DataSet can be loaded and saved together. AddTable builds each adapter from a whole-table SELECT
  * and copies that table's schema into the DataSet. Update derives insert, update and delete
  * commands for every registered adapter and writes changes back. Fill loads one registered table
- * using the query stored by SetSelectCommand. A table must be added before Fill is called for it.
+ * using the query and parameters stored by SetSelectCommand. A table must be added before Fill is
+ * called for it.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 		private OdbcConnection m_odbcConn;
 		
 		private ArrayList m_commArrSelectCommands = null;
-		private NameValueCollection m_selectCommandsMapping = null;
+		// Table name to a private OdbcCommand copy holding the query text and its parameters.
+		private ListDictionary m_selectCommandsMapping = null;
 		private ListDictionary m_adapterTableMapping = null;
 		private object m_syncRoot = new object();
 		private AutoResetEvent reset = null;
@@ -35,7 +37,8 @@
 			reset = new AutoResetEvent(false);
 			m_odbcConn = conn;
 			m_commArrSelectCommands = new ArrayList();
-			m_selectCommandsMapping = new NameValueCollection();
+			// Queries are looked up by table name without regard to case.
+			m_selectCommandsMapping = new ListDictionary(CaseInsensitiveComparer.DefaultInvariant);
 			m_adapterTableMapping = new ListDictionary();
 		}
 		
@@ -53,8 +56,20 @@
 		}
 		
 		public void SetSelectCommand(OdbcCommand selectCommand, string strTableName) {
-			// Set replaces any earlier entry, and only the command text is kept.
-			m_selectCommandsMapping.Set(strTableName, selectCommand.CommandText);
+			// Replaces any earlier entry. The text and parameters are copied, so later changes to
+			// the caller's command do not affect Fill.
+			m_selectCommandsMapping[strTableName] = CopySelectCommand(selectCommand);
+		}
+
+		// Copies the query text and parameters only; the connection is left for Fill to assign.
+		private static OdbcCommand CopySelectCommand(OdbcCommand source) {
+			OdbcCommand copy = new OdbcCommand(source.CommandText);
+			// ODBC binds parameters by position, so their order has to be kept.
+			foreach(OdbcParameter parameter in source.Parameters) {
+				// A parameter can belong to one collection only, hence the clone.
+				copy.Parameters.Add(((ICloneable)parameter).Clone());
+			}
+			return copy;
 		}
 
 		public void Update(DataSet dataSet) {
@@ -102,7 +117,17 @@
                     break;
                 }
             }
-            myAdapter.SelectCommand = new OdbcCommand(m_selectCommandsMapping[strTableName]);
+            OdbcCommand storedCommand = (OdbcCommand)m_selectCommandsMapping[strTableName];
+            if (storedCommand != null)
+            {
+                // Each fill runs its own copy, so the stored command is never altered.
+                myAdapter.SelectCommand = CopySelectCommand(storedCommand);
+            }
+            else
+            {
+                // Without a stored query the text stays empty and the adapter rejects it below.
+                myAdapter.SelectCommand = new OdbcCommand();
+            }
             myAdapter.SelectCommand.Connection = m_odbcConn;
             
             m_odbcConn.Open();
